Building a ParsedUri does the credential work twice: it asks the Uri for the same user info string once for the user name and again for the password, and searches it for the ':' separator each time. Every parsed Uri pays for this, even one with no credentials. Construction should do that work once, with UserName and Password giving exactly the values they give today.

The constructor fills userName and password from two identical calls, SingletonHolder124.IqHOmc6U8O5 with Instance11, and hands one result to GetUserName and the other to GetPassword. Each of those helpers then looks for ':' in its string with the same SharedStateHolder46 call. One helper keeps what comes before the separator, the other what comes after. So a single construction makes two fetches and two searches to answer one question: where does this string split? The fields are readonly and assigned here, so this cost falls on every instance, whether or not anyone later reads the credentials.

I want one fetch held in a local and one method that finds the separator once and produces both halves. Keeping the two helpers and passing them a shared string would remove the second fetch but leave the second search. Passing a precomputed index into both would remove the search as well, but each would still need its own test for -1, and the rule for a missing separator would stay spread over two places. A single method with two out parameters avoids that, and C# lets a constructor pass its own readonly fields as out arguments, so the fields stay readonly and no temporary object is needed to carry the pair.

Take the user info "user:secret". Today the string is fetched twice and the index 4 is found twice; GetUserName takes the part from 0 up to 4, giving "user", and GetPassword starts at 5, giving "secret". With the new lines there is one fetch, 4 is found once, and the same two slices come out. For "guest" the search gives -1 both times today, so the user name is "guest" and the password is null. Afterwards a single -1 leads to one branch that sets both of those values.

The null password is the detail most easily lost in a merge. With no ':' it must stay null, while "user:" has a separator and must go on giving an empty password. An empty user info string takes the no-separator branch and gives an empty user name with a null password, and ":secret" splits at 0 into an empty user name and "secret". I keep the same search and slicing calls with the same arguments, so a string holding more than one ':' splits where it does now. The scheme is still read before the user info and the host after it, so the order of the remaining reads does not move.

GetUserName and GetPassword are private, so nothing outside the class can depend on them, and the constructor no longer needs either. A test should pin UserName and Password for the five shapes above, checking null against empty explicitly, plus one string with two colons. The saving is one fetch and one search per instance. That is modest for a single Uri, and how much it matters overall probably depends on how many Uris the program parses.

@@ -29,10 +29,9 @@
             // Initialize runs before any field is assigned.
             Runtime.StartupController.Initialize();
             this.scheme = SingletonHolder124.IqHOmc6U8O5(uri, SingletonHolder124.Instance10);
-            // This string and the one on the next line come from the same call. GetUserName keeps
-            // the part before the ':' and GetPassword keeps the part after it.
-            this.userName = this.GetUserName(SingletonHolder124.IqHOmc6U8O5(uri, SingletonHolder124.Instance11));
-            this.password = this.GetPassword(SingletonHolder124.IqHOmc6U8O5(uri, SingletonHolder124.Instance11));
+            // The user name and the password share one string, so it is fetched and split only once.
+            string userInfo = SingletonHolder124.IqHOmc6U8O5(uri, SingletonHolder124.Instance11);
+            this.SplitUserInfo(userInfo, out this.userName, out this.password);
             this.host = SingletonHolder124.IqHOmc6U8O5(uri, SingletonHolder124.Instance12);
             this.port = this.GetPort(uri);
             this.path = SingletonHolder124.IqHOmc6U8O5(uri, SingletonHolder124.Instance13);
@@ -57,27 +56,20 @@
             return DispatchHolder.IqHOmc6U8O5(uri, DispatchHolder.Slot14);
         }
 
-        private string GetUserName(string str)
+        private void SplitUserInfo(string str, out string userName, out string password)
         {
             int index = SharedStateHolder46.IqHOmc6U8O5(str, ':', SharedStateHolder46.Secondary);
-            // No ':' found means the whole string is the user name.
+            // No ':' found means the whole string is the user name and there is no password, so the
+            // password is null rather than empty.
             if (index == -1)
             {
-                return str;
+                userName = str;
+                password = null;
+                return;
             }
-            return InstanceHolder21.IqHOmc6U8O5(str, 0, index, InstanceHolder21.Slot2);
-        }
-
-        private string GetPassword(string str)
-        {
-            int num = SharedStateHolder46.IqHOmc6U8O5(str, ':', SharedStateHolder46.Secondary);
-            // No ':' found means there is no password, so it is null rather than empty.
-            if (num == -1)
-            {
-                return null;
-            }
+            userName = InstanceHolder21.IqHOmc6U8O5(str, 0, index, InstanceHolder21.Slot2);
             // The password starts one character past the ':', so the separator is excluded.
-            return InstanceHolder48.IqHOmc6U8O5(str, num + 1, InstanceHolder48.Slot2);
+            password = InstanceHolder48.IqHOmc6U8O5(str, index + 1, InstanceHolder48.Slot2);
         }
 
         // Properties
